The password dialog masks both boxes with no way to reveal them, so after a mismatch the user can only retype blindly. Let the user choose to see both entries as typed. The dialog should still open masked and accept the same keyboard input as today.

Both text boxes are built with PasswordChar set to '*', and nothing in the dialog changes that later. When the entries differ, the user is told only that they do not match and has no means of finding which box holds the slip. I want a check box that reveals the text, unticked at first so that the dialog opens looking as it does now apart from the extra control.

One check box should drive both boxes. The point is to compare two entries, so a separate toggle for each would add clutter and allow a half-revealed state that helps nobody. Setting PasswordChar to '\0' is the standard way to make a TextBox display its content, and setting it back to '*' masks it again. Text is the same either way, so the value callers read through Password on OK does not depend on the check box. There is free space to the left of btnSave, which starts at x = 104, so the client size and the buttons can stay put. Adding the control between tbxConfirm and btnSave puts it there in the tab order too.

There is one side effect to guard against. Windows Forms turns the input method editor off for a masked TextBox, and unmasking would let it back on. Somebody could then compose Chinese characters that are hard to enter wherever the password is later asked for, since that prompt is probably masked as well. Setting ImeMode to Disable on both boxes keeps typing the same in either state.

Take "lucky10" in the first box and "luckyl0" in the second. Today both appear as seven asterisks, and the user has to clear and retype. With the box ticked the two strings are readable and the letter in the second can be corrected; unticking masks both again with their text intact. A test should check that both boxes start with '*', that ticking gives '\0' on both, that unticking restores '*', and that Password returns the same string throughout.

@@ -20,6 +20,7 @@
         private TextBox tbxConfirm;
         private Button btnSave;
         private Button btnClose;
+        private CheckBox chkShowPassword;
 
         public ModifyPasswordForm()
         {
@@ -49,18 +50,31 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox show its text as typed. Both boxes switch together so that the
+            // two entries can be compared.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            tbxPassword.PasswordChar = mask;
+            tbxConfirm.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label { Text = "新 密 码：", AutoSize = true, Location = new Point(12, 15) };
             this.label2 = new Label { Text = "确认密码：", AutoSize = true, Location = new Point(12, 44) };
-            this.tbxPassword = new TextBox { Location = new Point(80, 12), Size = new Size(180, 21), PasswordChar = '*' };
-            this.tbxConfirm = new TextBox { Location = new Point(80, 41), Size = new Size(180, 21), PasswordChar = '*' };
+            // A masked box has no IME. Disable it explicitly so that showing the text does not
+            // bring it back.
+            this.tbxPassword = new TextBox { Location = new Point(80, 12), Size = new Size(180, 21), PasswordChar = '*', ImeMode = ImeMode.Disable };
+            this.tbxConfirm = new TextBox { Location = new Point(80, 41), Size = new Size(180, 21), PasswordChar = '*', ImeMode = ImeMode.Disable };
+            this.chkShowPassword = new CheckBox { Text = "显示密码", AutoSize = true, Location = new Point(12, 78) };
             this.btnSave = new Button { Text = "保存", Location = new Point(104, 74), Size = new Size(75, 23) };
             this.btnClose = new Button { Text = "关闭", Location = new Point(185, 74), Size = new Size(75, 23) };
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(274, 108);
-            this.Controls.AddRange(new Control[] { label1, label2, tbxPassword, tbxConfirm, btnSave, btnClose });
+            this.Controls.AddRange(new Control[] { label1, label2, tbxPassword, tbxConfirm, chkShowPassword, btnSave, btnClose });
             this.AcceptButton = btnSave;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
